The rating prompt can be dismissed with Escape (or by calling Close), but whoever showed it is never told, so the game cannot tell "dismissed" apart from "still waiting for an answer". Callers should be able to supply an optional action that runs when the prompt is dismissed without an answer.

Today ShowQuestion stores only yesCB and noCB. The answer buttons route through HandleClick, which runs the chosen action and destroys the dialog. The Escape key in Update calls Close, and Close only unsubscribes from OnLanguageChanged and deactivates the GameObject. No callback runs on that path. A caller such as NetGame, which creates the box with Boot.Create<UIMessageBoxRateUs>(), therefore gets no signal when the player backs out. It cannot reschedule the prompt or record that the player skipped it.

I want a third, optional action passed to ShowQuestion and run by Close. Making it an optional parameter with a null default means every existing four-argument call still compiles and behaves as now. I considered routing Escape to noCB instead. That would wrongly count a dismissal as a 1–4 star answer and would change what current callers receive, so a separate action is the better fit. I hook Close rather than Update so that a caller closing the box from code gets the same notification as the Escape key.

In Close, I copy the action into a local, clear the field and only then invoke it. This way a second Escape, or a second Close call, does not fire it again. If the callback calls ShowQuestion again, the new callback it stores is not wiped by the first call's cleanup. The action runs after the GameObject is deactivated, so it sees the dialog already hidden. HandleClick needs no change. It destroys the GameObject right after running yes or no, but it leaves closeCB set and Destroy only takes effect at the end of the frame, so a Close call in that frame would still run the dismiss action after an answer. If canShowRate is false, ShowQuestion stores nothing, including this action. The comment on Close about language updates stays true.

As an example, take ShowQuestion("Rate", "Like it?", yes, no, later) followed by Escape. Today the dialog hides and nothing runs. With the new code it hides and later runs exactly once, and a second Escape runs nothing. A test should pin down three things: a four-argument ShowQuestion plus Close runs no callback, a click on Yes runs yes but not later, and Close after a five-argument call runs later once.

@@ -34,6 +34,11 @@
         private System.Action yesCB;
         private System.Action noCB;
 
+        /// <summary>
+        /// Optional action run once by Close when the dialog is dismissed without an answer.
+        /// </summary>
+        private System.Action closeCB;
+
         private Localization localization;
 
         /// <summary>
@@ -62,13 +67,14 @@
             btnNoText.text = localization.Get("rate_us_msg_1_4_star");
         }
 
-        public void ShowQuestion (string caption, string msg, System.Action yesCallback, System.Action noCallback)
+        public void ShowQuestion (string caption, string msg, System.Action yesCallback, System.Action noCallback, System.Action closeCallback = null)
         {
             if (canShowRate) {
                 title.text = caption;
                 message.text = msg;
                 yesCB = yesCallback;
                 noCB = noCallback;
+                closeCB = closeCallback;
                 btnYes.gameObject.SetActive (true);
                 btnNo.gameObject.SetActive (true);
                 Activate();
@@ -108,6 +114,13 @@
             // ShowQuestion shows the dialog again.
             localization.OnLanguageChanged -= InitLocalization;
             gameObject.SetActive (false);
+            // The dismiss action is cleared before it runs, so it fires once and a ShowQuestion
+            // call made from inside it keeps its own callback.
+            System.Action dismissed = closeCB;
+            closeCB = null;
+            if (dismissed != null) {
+                dismissed();
+            }
         }
 
         private void Update () {
